When a bonus score appears on a combo banner that has to slide in, its label shows at normal size instead of popping out enlarged. The banner's scale pulse can also stop early on back-to-back combos. Every combo update should play its full pop, so bonuses stand out consistently.

The bonus mode sets bFlyScore, clears tempFlyTime, then puts ExtraScoreLab at originalExtraScorePos with a scale of originalScoreScale * 1.3f. Later in the same update BeginFadeIn is called, and it writes the label's position and scale again, this time with plain originalScoreScale. So whenever the slide-in starts on that call, the enlargement is gone before a frame is drawn. It survives only when BeginFadeIn is skipped, which is probably the case where the slide-in is already running. The pulse has a related flaw: the update sets bShakeScore to true and ScaleRoot back to Vector3.one, but leaves tempShakeTime alone, so a pulse that is still running keeps the time it has already used.

I want one place to decide how the label starts, and it has to come after BeginFadeIn. There bFlyScore picks between the enlarged and the normal scale. Swapping the factor inside BeginFadeIn would also repair the first show, but the label would still be prepared in two places whose order matters. With the label handled by the update, BeginFadeIn is left with the banner position and the slide flags. The pulse only needs tempShakeTime cleared next to the flag that starts it.

Take an original label scale of (1, 1, 1) and a bonus that opens the banner. At present the scale becomes 1.3 and then 1 within the same call; afterwards it ends the call at 1.3. For the pulse, suppose a second update arrives when tempShakeTime is 1.4. Today the root returns to 1 while the timer stays at 1.4, so the growth is probably cut off almost at once at a partial size. With the timer at 0, the second pulse gets its full length.

The plain count mode must keep the label at its original position and normal scale. That relies on bFlyScore being false there, which I believe the mode selection guarantees but should confirm. IngameUIMgr passes its string to UpdateComboMainUI and needs no change. A test should pin the label scale after a bonus update both with and without a running slide-in, the normal scale after a plain update, and a second update that lands late in a pulse.

@@ -65,8 +65,6 @@
 			
             bFlyScore = true;
             tempFlyTime = 0f;
-            ExtraScoreLab.transform.localPosition = originalExtraScorePos;
-            ExtraScoreLab.transform.localScale = originalScoreScale * 1.3f;
             ComboCountLab.gameObject.SetActive(false);            
             ComboStaticLab.gameObject.SetActive(true);
             ComboStaticLab.text ="[ff7d00]"+ str +"[-]";
@@ -92,6 +90,13 @@
             BeginFadeIn();
 
         tempDuration = 0f; //如果combo次数可增加则重置显示时间        
+        // The label is prepared after the slide-in has been started. It begins at its own spot and
+        // is enlarged only when a bonus score is about to fly.
+        ExtraScoreLab.transform.localPosition = originalExtraScorePos;
+        ExtraScoreLab.transform.localScale = bFlyScore ? originalScoreScale * 1.3f : originalScoreScale;
+
+        // A pulse that is still running must not pass its used-up time on to the new one.
+        tempShakeTime = 0f;
         bShakeScore = true;
         // Resetting to 1 lets doShakeScore grow the root from 1 toward 1.3 again on every combo
         // update.
@@ -102,10 +107,12 @@
         ParentTrans.gameObject.SetActive(false);  
     }
 
+    /// <summary>
+    /// Puts the banner at its start and switches to sliding in. The score label is left alone,
+    /// because UpdateComboMainUI sets its position and scale for the chosen display mode.
+    /// </summary>
     void BeginFadeIn() {
         ParentTrans.localPosition = turnLeftOriginalPos; //设置初始位置
-        ExtraScoreLab.transform.localPosition = originalExtraScorePos;
-        ExtraScoreLab.transform.localScale = originalScoreScale;//显示积分时放大的尺寸还原
         bFadeOut = false;
         tempFadeOutTime = 0f;
         bFadeIn = true;
